Moving a path's owner to another panel fails badly when the owner's own links are incomplete. A plate seam or stiffener without a parent group, or a stiffener or cutout without a panel, ends in a bare NullReferenceException that does not say which object is at fault. In one case the stiffener has already been taken out of its group by then, so the model is left half changed. Such a move should fail with an InvalidOperationException that names the object and what it is missing, before anything is detached. Moves that work today must behave exactly as they do now.

The three private move methods all begin by detaching the object from where it sits now, and each trusts the link it follows to get there. The seam branch without a scope goes through seam.ParentGroup.Seams, the stiffener branches go through stiffener.Panel and stiffener.ParentGroup, and the cutout goes through cutout.Parent. None of these is checked. If one is null, the result is a NullReferenceException with no object name in it, and whoever reads it has to work out which seam, stiffener or cutout was being moved.

The stiffener case without a scope is worse than a poor message. When the previous group holds exactly one stiffener, the code first removes the stiffener from the group and only then reads stiffener.Panel to drop the empty group. With a null Panel the second statement throws after the first has taken effect. The stiffener is then in no group, the empty group has not been dropped, and there is no scope around the operation. That ordering is the real defect here, and a clearer text alone would not cure it.

Take a stiffener named "S1" that is alone in its group, with a null Panel, moved with useInitializationScope set to false. Under the present lines the count is 1, Remove takes S1 out, and stiffener.Panel.StiffenerGroups throws, leaving a group with no stiffeners. Under the new lines the count is read first, the missing panel is noticed, and the call throws "Cannot move stiffener 'S1' to another panel: it does not belong to a panel." The group still holds S1, so the caller finds the model as it was before the move.

A cutout named "O1" with a null Parent is the simpler example. Today both branches dereference Parent and give the bare null reference. I read Parent once into previousPanel ahead of the branch, and a null there gives "Cannot move cutout 'O1' to another panel: it does not belong to a panel." Both branches then use the same local. The scoped one still calls RemoveCutOut on that panel, and the other still removes from its CutOuts list and goes on to the faces and internal boundary condition.

I have to be careful not to reject something that works now. Without a scope, a stiffener whose group holds two or more members never has its Panel read during detachment, so a null Panel does no harm at that point. Demanding a panel up front for every stiffener would turn that move into a failure. The new check therefore applies only when the group is about to become empty. With a scope, RemoveStiffener is called on the panel, so there the panel is always needed.

For the seam I only guard the branch that dereferences ParentGroup directly. When a scope is used, removal takes the other branch, and whether that copes with a seam without a group still has to be checked. I would rather not impose a new condition there on a guess. For the same reason I do not look at whether Remove actually found the object in its list. A copied object may well point at a group that does not list it yet, and today that goes through quietly.

I considered catching exceptions around the whole move and wrapping them with context. That would add a name to the message, but it would not undo the half-finished stiffener detachment, and it would also change the type of unrelated exceptions coming from deeper code. Checking the links just before they are used is narrower and solves both problems. The checks sit inside the using statement, so with a scope it is disposed on the way out, just as it is for the present null reference.

All these failures share one sentence that differs only in the kind of object, its name and the missing owner, so a small private method builds the exception and the call sites throw it. InvalidOperationException fits better than an argument exception, because the path and the target panel passed in may be perfectly good and it is the state of the owner that is wrong.

The public signature of MoveGeneralUVPath stays the same. The copy-and-translate helper passes false for the scope, so it is the caller that reaches the unscoped branches, while the editor view model calls the same method too. For both, the only noticeable difference is on moves that already fail: the exception type and text, and a lone stiffener without a panel that now stays in its group. Since the method can now throw something deliberate, its documentation should say so and state that nothing has been detached by then.

Tests should pin the lone stiffener without a panel: an InvalidOperationException containing its name, and a group that still contains it. A second stiffener in the group with the same null Panel must still be detached without an exception. Beyond that, one case each for a seam without a group, a stiffener without a group and a cutout without a parent is enough, plus an ordinary lone stiffener whose empty group still disappears from the old panel.

@@ -54,6 +54,10 @@
         /// <param name="path">The GeneralUVPath to move</param>
         /// <param name="newPanel">The Panel to move to</param>
         /// <param name="useInitializationScope">If true, an Initialization Scope will be wrapped around the operation</param>
+        /// <exception cref="InvalidOperationException">
+        /// The object owning the path lacks the link to the group or panel it has to be detached from.
+        /// Nothing has been detached when this is thrown.
+        /// </exception>
         public static void MoveGeneralUVPath(PathDefinition path, Panel newPanel, bool useInitializationScope = true)
         {
             // Does nothing when there is no target panel or the path already lies on it.
@@ -246,6 +250,16 @@
             return panel != null && panel.PlateTopology.GeometryPart.Surfaces.Any(surface => surface.IsPointOnSurface(point, true));
         }
 
+        /// <summary>
+        /// Creates the exception for an object that cannot be moved because the link to its present
+        /// owner is missing. Throw it before anything is detached, so the model stays unchanged.
+        /// </summary>
+        private static InvalidOperationException CreateMissingOwnerException(string objectType, string objectName, string ownerType)
+        {
+            return new InvalidOperationException(
+                $"Cannot move {objectType} '{objectName}' to another panel: it does not belong to a {ownerType}.");
+        }
+
         private static void MoveSeam(PlateSeam seam, Panel newPanel, bool useInitializationScope)
         {
             // A using statement on null is valid C#, so no scope is opened when
@@ -260,7 +274,10 @@
                 }
                 else
                 {
-                    seam.ParentGroup.Seams.Remove(seam);
+                    var previousPlateGroup = seam.ParentGroup
+                        ?? throw CreateMissingOwnerException("plate seam", seam.Name, "plate group");
+
+                    previousPlateGroup.Seams.Remove(seam);
                 }
 
                 // The seam joins the first general plate group of the new panel, or a group named
@@ -288,23 +305,33 @@
             {
                 if (useInitializationScope)
                 {
-                    stiffener.Panel.RemoveStiffener(stiffener);
+                    var previousPanel = stiffener.Panel
+                        ?? throw CreateMissingOwnerException("stiffener", stiffener.Name, "panel");
+
+                    previousPanel.RemoveStiffener(stiffener);
                 }
                 else
                 {
-                    var previousStiffenerGroup = stiffener.ParentGroup;
+                    var previousStiffenerGroup = stiffener.ParentGroup
+                        ?? throw CreateMissingOwnerException("stiffener", stiffener.Name, "stiffener group");
 
                     // Without a scope, a group that would be left empty is also removed from the
                     // old panel; stiffener.Panel still refers to the old panel here because it is
                     // reassigned only at the end.
-                    if (previousStiffenerGroup.Stiffeners.Count == 1)
+                    var removePreviousGroup = previousStiffenerGroup.Stiffeners.Count == 1;
+
+                    // The old panel is only needed to drop the empty group, and it is checked
+                    // before the stiffener leaves the group.
+                    if (removePreviousGroup && stiffener.Panel == null)
                     {
-                        previousStiffenerGroup.Stiffeners.Remove(stiffener);
+                        throw CreateMissingOwnerException("stiffener", stiffener.Name, "panel");
+                    }
+
+                    previousStiffenerGroup.Stiffeners.Remove(stiffener);
+
+                    if (removePreviousGroup)
+                    {
                         stiffener.Panel.StiffenerGroups.Remove(previousStiffenerGroup);
-                    }
-                    else
-                    {
-                        previousStiffenerGroup.Stiffeners.Remove(stiffener);
                     }
                 }
 
@@ -334,13 +361,16 @@
 
             using (useInitializationScope ? new InitializationScope() : null)
             {
+                // Both ways of removal need the old panel.
+                var previousPanel = cutout.Parent
+                    ?? throw CreateMissingOwnerException("cutout", cutout.Name, "panel");
+
                 if (useInitializationScope)
                 {
-                    cutout.Parent.RemoveCutOut(cutout);
+                    previousPanel.RemoveCutOut(cutout);
                 }
                 else
                 {
-                    var previousPanel = cutout.Parent;
                     previousPanel.CutOuts.Remove(cutout);
 
                     // Without a scope, the old panel's watertightness is updated only when the
